GetSelectOptionEx accepts a selectType it has no answer for. Any number other than 0, 1 or 2, apart from -1, passes the parameter check and the caller gets an empty string back, which is not JSON and looks like success. Such a request should fail with ParameterError, as other bad parameters do, and the log should say which type was refused. JSON that does not parse should still end in ParameterError, but be logged as one error instead of two. Requests with a supported type must keep their present results, and the comments should state the accepted input.

GetSelectOptionEx takes its instructions as a JSON string, and the two numbers in it decide everything: selectMode picks the selected option or all of them, and selectType picks index, text or value. The check on those numbers is thin. It refuses a null object and a -1 in either field, and its own comment admits that every other integer passes. So the method validates its input, but not against the set of types it can actually serve.

What happens to the rest is decided much later, in the two switches. Each has cases for 0, 1 and 2 and a default branch that only breaks. The variable result starts as string.Empty, so an unsupported type falls through and that empty string is returned. The supported cases return something produced by JsonHelper.ToJson around a JsonArrayClass, so the empty string is not just an odd value, it is a different kind of answer. A caller that parses the reply fails far from the cause, and one that does not parse it may take it for a select box with nothing in it.

Take {"selectMode":0,"selectType":3}. Today it deserializes without trouble, neither field is -1, selectType becomes 3, the first switch reaches default, and the caller receives an empty string with no error logged. I want the same input to log an error that names the value 3 and then throw SogouException with eErrorMessageType.ParameterError. The same goes for a negative value such as -2, which the present check lets through because it compares only with -1.

The second weakness sits in the same block. The parameter check lives in a finally clause, so it runs even when the catch clause has already thrown. With a truncated string such as {"selectMode":0, the parser throws, the catch logs the JSON together with the exception and throws ParameterError, and then the finally clause finds paremterObj still null, logs a second error and throws a new ParameterError that replaces the first. The caller sees the right error code, but the log shows two errors for one bad request, and the second says less than the first.

That structure also matters for the new check. If I simply add another condition inside finally, I build on a block that runs during exception propagation and has to allow for a null object that the catch has already dealt with. Moving the checks to ordinary code after the try statement removes the problem: once the catch throws, nothing after it runs, and the checks see only input that parsed. The compiler accepts paremterObj without an initial value there, because the only path past the try statement is the one that assigns it.

The null check still has to stay. Deserializing an empty string or the literal null does not throw in Json.NET, it gives back a null object, so those inputs never enter the catch. They keep being refused by the first condition, with the same message and the same ParameterError as now, and they were already logged only once. A null string is different: DeserializeObject throws on it, so it follows the catch path and also goes from two error entries to one.

The obvious alternative is to let the default branches throw. That would work, and since those branches send nothing it would even be as early. But it needs the same log line and the same throw in both switches, and it leaves the rule about valid input split between the parameter check and the code that builds the answer. One range test on selectType placed beside the existing test keeps the rule in one spot, and the log entry can carry the whole JSON along with the refused number.

With that test in place the two default branches can never be reached, so I drop them. Leaving them would suggest that an unknown type still has a quiet outcome. The initial string.Empty stays, because the compiler needs result assigned on every path through a switch without a default. The placeholder values 0 and 1 for selectMode and selectType go as well; they were always overwritten or abandoned by a throw, and the variables can now be declared where they receive their real values.

I deliberately leave selectMode alone beyond the existing -1 test. The code defines it as 0 against everything else, so a mode of 1 or 2 has a well-defined result today, namely every option. Narrowing that could break a caller that passes some other non-zero number in good faith. An unsupported selectType has no such meaning to preserve, since nothing useful ever comes back for it.

For valid requests nothing should move. With {"selectMode":1,"selectType":2} the present code passes the check, enters the second switch and wraps the list of values; under the new code it passes both tests and runs the same case. The -1 checks come first and keep their message, so a -1 in selectType is still reported as it is now and does not reach the new message about the type.

The visible difference for callers is an exception where an empty string used to come back. SogouNode returns the result of this method directly, so the error passes through that line to whoever called it. The method already throws ParameterError for other bad input, so its callers probably cope with that already, but it is worth checking whether any of them relies on the empty string. The comments need to follow too: the summary at the top of the file, the empty description of strJson, and the remark about unknown types leaving result empty.

A test should pin down the boundaries on both sides: types 0 and 2 accepted, -2 and 3 refused with ParameterError, in mode 0 and in a non-zero mode. It should also confirm that a refused request sends no command over the connection. For malformed JSON, the point to fix is that exactly one error entry is written and that the exception still carries ParameterError. An empty string and a -1 in each field deserve a case each, so that moving the check out of finally is shown to lose none of the old refusals.

@@ -4,7 +4,8 @@
  * current element id, and the reply's Result.Content is handed back as text, a bool or a raw
  * JToken. The select-box and check-box methods also check Result.Error: code -1 becomes
  * NodeFlexFail and any other code becomes ModeError, while the remaining methods ignore the error
- * field. GetSelectOptionEx parses a JSON parameter object and builds its answer from
+ * field. GetSelectOptionEx parses a JSON parameter object, refuses one it cannot serve with
+ * ParameterError before any command is sent, and otherwise builds its answer from
  * GetSelectOption and GetSelectOptions. GetChild makes one round trip to list child ids and then
  * one more per child to build its selector.
  */
@@ -341,18 +342,22 @@
         /// <summary>
         /// 获取下拉框（支持模糊匹配）
         /// </summary>
-        /// <param name="strJson"></param>
+        /// <param name="strJson">
+        /// JSON object with two numbers: selectMode (0 for the selected option, any other accepted
+        /// number for every option) and selectType (0 for index, 1 for text, 2 for value).
+        /// </param>
+        /// <exception cref="SogouException">
+        /// ParameterError when the JSON does not parse or holds no object, when either field is -1,
+        /// or when selectType is not 0, 1 or 2. No command is sent to the tab in these cases.
+        /// </exception>
         public string GetSelectOptionEx(string strJson)
         {
             // Logs the raw parameter JSON at trace level before any parsing, so even malformed
             // input shows up in the log.
             NLogger.Default.Trace("SogouNode.GetElementSelectEx param:" + strJson);
-            var selectMode = 0;
-            var selectType = 1;
-            GetElementSelectExParamModel paremterObj = null;
-            // A parse failure is logged and turned into ParameterError, but the finally block then
-            // runs with a null object and throws a new ParameterError that replaces it, so a
-            // failed parse is logged twice.
+            GetElementSelectExParamModel paremterObj;
+            // A parse failure is logged once, together with the parser's exception, and turned into
+            // ParameterError; the checks below only see input that parsed.
             try
             {
                 paremterObj = JsonConvert.DeserializeObject<GetElementSelectExParamModel>(strJson);
@@ -362,27 +367,30 @@
                 NLogger.Default.Error("Sogou GetElementSelectEx param Err. Json:" + strJson + " ex：" + ex.ToString());
                 throw new SogouException(eErrorMessageType.ParameterError);
             }
-            finally
-            {
-                // A missing object or a -1 in either field is rejected; every other integer passes
-                // this check.
-                if (paremterObj == null || paremterObj.selectMode == -1 || paremterObj.selectType == -1)
-                {
-                    NLogger.Default.Error("Sogou GetElementSelectEx param Err. Json:" + strJson);
-                    throw new SogouException(eErrorMessageType.ParameterError);
-                }
-
-                // The finally block either throws or overwrites both defaults, so the initial 0
-                // and 1 never reach the switches below.
-                selectMode = paremterObj.selectMode;
-                selectType = paremterObj.selectType;
-
+
+            // Empty input and a literal null parse to a null object without throwing, so they are
+            // rejected here, along with a -1 in either field.
+            if (paremterObj == null || paremterObj.selectMode == -1 || paremterObj.selectType == -1)
+            {
+                NLogger.Default.Error("Sogou GetElementSelectEx param Err. Json:" + strJson);
+                throw new SogouException(eErrorMessageType.ParameterError);
+            }
+
+            int selectMode = paremterObj.selectMode;
+            int selectType = paremterObj.selectType;
+
+            // Only types 0, 1 and 2 have an answer below. Any other type is an error of the caller
+            // and must not come back as an empty string that looks like success.
+            if (selectType < 0 || selectType > 2)
+            {
+                NLogger.Default.Error("Sogou GetElementSelectEx selectType Err. selectType:" + selectType + " Json:" + strJson);
+                throw new SogouException(eErrorMessageType.ParameterError);
             }
 
             string result = string.Empty;
             // Mode 0 reports only the selected option; any other mode reports every option. Within
-            // each mode, type 0 gives indices, 1 gives texts and 2 gives values, and any other
-            // type leaves result as an empty string.
+            // each mode, type 0 gives indices, 1 gives texts and 2 gives values. Any other type has
+            // already been rejected above, so one of the cases always fills result.
             if (selectMode == 0)
             {
                 switch (selectType)//SelectType type：0-序号 1-文本 2-值
@@ -401,8 +409,6 @@
                         break;
                     case 2:
                         result = JsonHelper.ToJson(new JsonArrayClass(GetSelectOption("value").ToString()));
-                        break;
-                    default:
                         break;
                 }
             }
@@ -426,8 +432,6 @@
                         // way as the texts in case 1.
                         result = JsonHelper.ToJson(new JsonArrayClass(JsonConvert.DeserializeObject<List<string>>(GetSelectOptions("value").ToString())));
                         break;
-                    default:
-                        break;
                 }
             }
 
